The academy introduction dialog puts its descriptions and the coin and XP benefits on screen in the same moment, so a player meets a wall of text and easily taps past the benefits. We want these texts to fade in one after another, in reading order, within a second or two, even when game time is paused. The OK button must stay visible and usable throughout. Tapping it early should show any remaining text at once and then do what it does today. Opening the dialog again should replay the introduction cleanly.

SetupScene fills the second description, the coin benefit, the XP benefit and the OK label in consecutive statements. Nothing separates them in time, so they all become readable in the same frame. For a dialog whose job is to introduce the academy, that is the weak spot: the benefits are the selling point, and they compete with the descriptions from the first moment. The strings themselves are fine. What is missing is an order in which the player meets them.

I want the texts filled exactly as now, with only their visibility staged afterwards. The sequence is first description, second description, coin benefit, XP benefit, each fading in over 0.3 seconds. The OK label stays out of the sequence, because a button that is present but blank would look broken, and the player must be free to leave at any time. The header and the optional pillar image also stay out, so the dialog has a stable frame while the body appears.

For the visibility I choose the alpha on each text's CanvasRenderer over switching the text objects on and off. Deactivating them could make a layout group reflow as each one returns, and the texts would jump. Changing the Text colour would mean remembering whatever tint the prefab has. The renderer alpha multiplies on top of that colour, so putting it back to 1 restores the designed look without storing anything.

A coroutine suits the timing, since the sequence is a plain loop over four texts with a fade inside. I advance it with unscaled delta time: a dialog may well open while the game's time scale is zero, and scaled time would then leave the body invisible for good. Take frames of 0.125 seconds. Today the coin benefit is fully visible in the first frame. With the sequence, the first description goes through alpha 0, about 0.42 and about 0.83, and reaches 1 when elapsed time hits 0.375. Each text takes three such frames, so the XP benefit is complete after 1.5 seconds. With short frames the total is close to 1.2 seconds.

The OK handler needs attention as well. At present a tap plays the sound and moves on to the tutorial check. If it comes 0.15 seconds in, the first description is at half alpha and the other three are at 0, and any closing transition would probably carry a half-empty dialog off the screen. So right after the sound I end the reveal and set all four texts to full alpha. The tutorial check that follows keeps its condition and its place, and the tap is neither swallowed nor delayed.

Starting has two edge cases. If SetupScene runs again while a reveal is in progress, two coroutines would fight over the same alphas, so starting always ends the previous one first. If the object is inactive at that point, Unity refuses to start a coroutine; the texts then simply stay fully visible, which is today's behaviour. I also tolerate an unassigned text reference when setting alpha, because the SetText helper probably accepts one and the fade should not be the stricter of the two.

One case I leave alone: if the dialog object is deactivated halfway, Unity stops the coroutine and the alphas stay where they were until the next SetupScene. That should be harmless if every showing goes through SetupScene, which still has to be checked. The dialog is loaded by its type through SCDialogManager with a scene type and a priority, and none of that is affected, since the public fields and methods keep their names and signatures.

A play mode test should pin down four things: just after setup the four texts have alpha 0 while the OK label is at 1; after about two seconds all are at 1; the same holds with the time scale at zero; and calling OnOKButtonTapped midway leaves every text at 1. A second SetupScene call during the reveal should start again from the first description and still finish with everything visible.

@@ -3,7 +3,9 @@
  * texts, and an optional pillar image. The OK button is wired in Awake, so it works before
  * SetupScene runs. When tapped, it may start tutorial step 351 and pans the tile map scene to a
  * fixed point. It then clears the user's academy-intro flag and closes the dialog.
+ * The descriptions and benefits fade in one after another; tapping OK shows the rest at once.
  */
+using System.Collections;
 using UnityEngine;
 using StarChef;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
         public Text mOKButtonText;
         public Image mPillar;
 
+        // Seconds that each description or benefit text takes to fade in.
+        private const float REVEAL_FADE_SECONDS = 0.3f;
+        private Coroutine mRevealRoutine;
+
         public override void Awake() {
           base.Awake();
           // The listener is added once per instance in Awake; adding it again elsewhere would make
@@ -36,6 +42,7 @@
 		GameObject_Ext.SetText(mCoinBenefitText, CLocalizationManager.Instance().GetLocalizedStringForKey("MORE_COINS", string.Empty));
 		GameObject_Ext.SetText(mXPBenefitText, CLocalizationManager.Instance().GetLocalizedStringForKey("MORE_XP", string.Empty));
 		GameObject_Ext.SetText(mOKButtonText, CLocalizationManager.Instance().GetLocalizedStringForKey("OK", string.Empty));
+		StartReveal();
 		// The pillar image is optional; if the reference is unset, only the texts are filled.
 		if (mPillar != null) {
 		  string path = "assets/images/terrain/academy_piller.png";
@@ -47,8 +54,48 @@
 
 
 
+	private void StartReveal() {
+	  FinishReveal();
+	  // A coroutine cannot start on an inactive object; the texts then just stay visible.
+	  if (gameObject.activeInHierarchy) {
+		mRevealRoutine = StartCoroutine(RevealTexts());
+	  }
+	}
+
+	// Ends a running reveal and leaves every text fully visible.
+	private void FinishReveal() {
+	  if (mRevealRoutine != null) {
+		StopCoroutine(mRevealRoutine);
+		mRevealRoutine = null;
+	  }
+	  SetTextAlpha(1.0f, mDesc1Text, mDesc2Text, mCoinBenefitText, mXPBenefitText);
+	}
+
+	private IEnumerator RevealTexts() {
+	  Text[] texts = { mDesc1Text, mDesc2Text, mCoinBenefitText, mXPBenefitText };
+	  SetTextAlpha(0.0f, texts);
+	  foreach (Text text in texts) {
+		// Unscaled time keeps the fade running while the game itself is paused.
+		for (float elapsed = 0.0f; elapsed < REVEAL_FADE_SECONDS; elapsed += Time.unscaledDeltaTime) {
+		  SetTextAlpha(elapsed / REVEAL_FADE_SECONDS, text);
+		  yield return null;
+		}
+		SetTextAlpha(1.0f, text);
+	  }
+	  mRevealRoutine = null;
+	}
+
+	private static void SetTextAlpha(float alpha, params Text[] texts) {
+	  foreach (Text text in texts) {
+		if (text != null) {
+		  text.canvasRenderer.SetAlpha(alpha);
+		}
+	  }
+	}
+
 	public void OnOKButtonTapped() {
 	  SCAudioManager.SC_PLAY_SFX("tap");
+	  FinishReveal();
 
 	  //show first step tutorial here
 	  if (SCTutorialManager.Instance().GetIsTutorialActive() == false &&
